The ammunition rules have little test coverage. In the levels, the clip is only followed from 6 down to 4 and back up to 6/10. Nothing shows that a shot at nothing costs exactly one round. Nothing shows that a clip can be emptied, or that a reload from empty stops once the clip is full. At the unit level, ClipManager is checked along one scripted path of two fills and two pickups. I want the clip and reserve rules covered at their bounds, and the spend-and-reload cycle driven from a full clip to an empty one and back, so a broken ammo count fails a test.

The file drives the levels by keys and then checks state. Ammunition comes up in two places. In the first level test, after one shot at the ghoul the HUD reads "5/12". A shot at x 50.5 hits nothing, and HitName becomes the no-hit text while EquipClip.V goes from 5 to 4. A K press then reloads one round a second: "5/11" after 1.1 seconds and "6/10" after another second. The last test builds a bare ClipManager with maxima 6 and 12 and walks one path: fill from 0.5 in reserve, pick up 10, pick up 5 with 3 over, fill again, check the shot threshold at 0.5 and 6, and check the text.

The level test never takes the clip below 4. Nothing checks that the reserve stays at 12 while shots at nothing spend rounds. The reload is never watched after the clip fills, so a reload that overshoots or keeps draining the reserve would pass. The monsters test fires three shots at the ghoul and checks only that the ghoul leaves the alive list, not what the kills cost. The unit test has the same weakness on a smaller scale. Each rule is seen at one or two points, and every point but the 0.5 shot check sits near the top of the clip.

I add nothing to the game. The work is new and sharper checks, using only calls the file already makes: Key, At, EngineHost.Seconds, P.clipManager with EquipClip, ReserveClip and HasEnoughClipToShot, and PutReserveToEquip, GetClip and ToString on a bare ClipManager. Two small helpers keep the new checks readable. Hud reads P.characterUI.BulletText.text, the text the existing asserts already compare. Clip builds a bare ClipManager with the 6 and 12 maxima the unit test already uses. The existing unit test switches to the Clip helper with the same 5 and 0.5 values, so it builds the same object and loses no check. The header comment gains a sentence about the two helpers.

In the first level test I sharpen the shot at x 50.5. It already checks the no-hit text and EquipClip.V at 4 before and after 1.5 seconds. I add ReserveClip.V at 12 and Hud() reading "4/12", and I update the comment above those asserts to say the reserve stays at 12. After the reload reaches "6/10", I let one more second run and expect "6/10" again. A clip of 6 is full, so the reload has to stop there and not move a seventh round. Today the test ends at "6/10" and would not notice if it went on.

In the monsters test, the ghoul falls to three shots after the K press. The first test shows one shot takes it from its starting HP to 2 and leaves 5/12. So I expect the three kills to leave the HUD at "3/12", and I update the comment above the loop to say so. I do not check the ammo after the three hits on the iron door. The comment there calls them hits, and I would be guessing whether they spend rounds. It is safer to leave that alone than to pin a count I cannot derive.

The new level test covers the full cycle. After Enter, the HUD should read "6/12". This is probably the starting state, since one shot in the first test leaves "5/12". The player goes to x 50.5, waits 0.4 seconds as the first test does, and presses K to aim. Six J presses 0.5 seconds apart, the spacing the monsters test uses between shots, each give the no-hit text. EquipClip.V goes 5, 4, 3, 2, 1, 0, and ReserveClip.V stays at 12 throughout. After the loop the HUD reads "0/12" and HasEnoughClipToShot is false.

Then K reloads from empty. At a round a second, 1.1 seconds gives "1/11" and 6.1 seconds gives "6/6". Two more seconds must still show "6/6", and the player can shoot again.

One edge case matters here. The earlier checks show a second K press in aim mode reloading, so I do not add a separate K to leave aim mode. I also avoid pressing J on an empty clip. Whether that triggers a reload on its own is probably game behaviour I cannot read from these lines. An assertion about it would rest on a guess.

At the unit level I turn each rule into an xUnit theory. Xunit is already imported, so no new import is needed. All numeric InlineData values are float literals, so no conversion from int arguments to float parameters comes into question.

For PutReserveToEquip, the rule in the existing test's name is that the clip fills up to what either holds. The clip takes the smaller of what it misses and what the reserve has. Today (5, 0.5) gives (5.5, 0) and (5.5, 12) gives (6, 11.5), and I keep both rows. I add (0, 12) giving (6, 6), where the clip's room is the limit. I add (0, 3) giving (3, 0), where the reserve is the limit. I add (6, 12) unchanged, since a full clip takes nothing, and (2, 0) unchanged, since an empty reserve gives nothing.

For GetClip, the existing test shows pickups going only to the reserve. After both pickups the clip is still 5.5, and the next fill moves 0.5 out of 12. The overflow is whatever passes the reserve's max of 12. So 0 plus 10 gives 0 over and 10, and 10 plus 5 gives 3 over and 12, both as today. New rows: 0 plus 12 lands exactly on the max with 0 over, 12 plus 1 reports 1, 11.5 plus 0.5 fills exactly with 0 over, and 0 plus 0 changes nothing. Each row also asserts that a clip of 3 stays at 3.

For HasEnoughClipToShot, today only 0.5 (false) and 6 (true) are checked. I add 0 as false and 3 as true. I do not test exactly 1, because the threshold between 0.5 and 1 is probably one round but I cannot read it from these lines. The rows vary the reserve between 0 and 12 to show that only the clip counts. In particular, (0, 12) is false even with a full reserve.

For ToString, the format the existing assert shows is the fixed prefix, then clip value, clip max, reserve value and reserve max, separated by slashes. I keep the 0.5/11.5 row and add a full row giving "無名武器:6/6/12/12" and an empty row giving "無名武器:0/6/0/12". Whole floats print without a decimal point, just as the max values already do in the existing string.

No name another file might use changes. MessageLog, the fixture, and every existing test keep their names. The only existing statement that changes is the construction line inside the last test, and the helper it now calls builds the same object. No check is dropped. The first test gains three asserts and a one-second wait, the monsters test gains one assert, and the rest are new tests.

@@ -4,7 +4,8 @@
  * At, and presses keys with Key. Log adds a MessageLog to a named object, so messages sent to that
  * object by name are recorded in order. Tests share static singletons, the DataCenter tables and
  * Time.timeScale. Dispose sets two flags on f before the base teardown. Some tests build their own
- * scene or bare objects and skip Enter.
+ * scene or bare objects and skip Enter. Hud reads the ammo counter as the HUD shows it, clip over
+ * reserve, and Clip builds a bare ClipManager with a clip max of 6 and a reserve max of 12.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
     /// such child exists.
     /// </summary>
     static bool Playing(string sound) { return P.transform.Find(sound).GetComponent<AudioSource>().isPlaying; }
+    /// <summary>
+    /// The HUD's ammo text, clip value over reserve value, such as "5/12".
+    /// </summary>
+    static string Hud() { return P.characterUI.BulletText.text; }
+    /// <summary>
+    /// A bare ClipManager holding the given rounds, with a clip max of 6 and a reserve max of 12.
+    /// </summary>
+    static ClipManager Clip(float equip, float reserve)
+    {
+        return new ClipManager { EquipClip = new LockFloat { max = 6, V = equip }, ReserveClip = new LockFloat { max = 12, V = reserve } };
+    }
 
     [Fact]
     public void MeleeChoosesTheKickOrTheButtstockShotsHitTheNearestMonsterButNotThroughGroundAndTheClipReloads()
@@ -149,9 +161,11 @@
         EngineHost.Seconds(0.4f);
         Key(KeyCode.J);
         // At x 50.5 the shot hits nothing. HitName is set to the no-hit text and the clip still
-        // drops from 5 to 4. After 1.5 seconds it stays at 4.
+        // drops from 5 to 4 while the reserve stays at 12. After 1.5 seconds it stays at 4.
         Assert.Equal("(未射擊到任何物件)", P.HitName);
         Assert.Equal(4, P.clipManager.EquipClip.V);
+        Assert.Equal(12, P.clipManager.ReserveClip.V);
+        Assert.Equal("4/12", Hud());
         EngineHost.Seconds(1.5f);
         Assert.Equal(4, P.clipManager.EquipClip.V);
 
@@ -163,9 +177,47 @@
         Assert.Equal("5/11", P.characterUI.BulletText.text);
         EngineHost.Seconds(1f);
         Assert.Equal("6/10", P.characterUI.BulletText.text);
+        // The clip is full at 6, so another second moves nothing more from the reserve.
+        EngineHost.Seconds(1f);
+        Assert.Equal("6/10", Hud());
         // The HUD's bar and the double hold values of their own.
         Assert.NotSame(P.clipManager.EquipClip, Find<ScaleBar>("ammo-bar").Value);
         Assert.NotSame(P.aPlayerControlInput, P.SeparatePrefab.GetComponent<PlayerControl>().aPlayerControlInput);
+    }
+
+    [Fact]
+    public void ShotsAtNothingEmptyTheClipARoundAtATimeAndTheReloadFromEmptyStopsWhenTheClipIsFull()
+    {
+        Enter();
+        // A new game starts with 6 in the clip and 12 in reserve; one shot at the ghoul leaves 5/12.
+        Assert.Equal("6/12", Hud());
+        At(50.5f);
+        EngineHost.Seconds(0.4f);
+        Key(KeyCode.K);
+        Assert.True(P.AimMode);
+        // At x 50.5 every shot hits nothing, and each still takes exactly one round from the clip
+        // while the reserve stays at 12.
+        for (int i = 0; i < 6; i++)
+        {
+            Key(KeyCode.J);
+            Assert.Equal("(未射擊到任何物件)", P.HitName);
+            Assert.Equal(5 - i, P.clipManager.EquipClip.V);
+            Assert.Equal(12, P.clipManager.ReserveClip.V);
+            EngineHost.Seconds(0.5f);
+        }
+        Assert.Equal("0/12", Hud());
+        Assert.False(P.clipManager.HasEnoughClipToShot());
+
+        // From empty, K reloads a round a second until the clip holds 6, and then stops: two more
+        // seconds leave the reserve at 6.
+        Key(KeyCode.K);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal("1/11", Hud());
+        EngineHost.Seconds(5f);
+        Assert.Equal("6/6", Hud());
+        EngineHost.Seconds(2f);
+        Assert.Equal("6/6", Hud());
+        Assert.True(P.clipManager.HasEnoughClipToShot());
     }
 
     [Fact]
@@ -279,9 +331,11 @@
         At(47.1f);
 
         Key(KeyCode.K);
-        // Aim, then three shots 0.5 seconds apart remove the ghoul from the alive list.
+        // Aim, then three shots 0.5 seconds apart remove the ghoul from the alive list. Each takes
+        // one round, so the full clip of 6 is down to 3 with the reserve untouched.
         for (int i = 0; i < 3; i++) { Key(KeyCode.J); EngineHost.Seconds(0.5f); }
         Assert.DoesNotContain("ghoul", GameManager.AliveMonsterz.Select(m => m.name));
+        Assert.Equal("3/12", Hud());
 
         At(67);
         var door = Find<IronDoor>("iron-door");
@@ -591,7 +645,7 @@
     [Fact]
     public void TheReserveFillsTheClipUpToWhatEitherHoldsAndAmmoAboveTheReserveMaxIsReported()
     {
-        var clip = new ClipManager { EquipClip = new LockFloat { max = 6, V = 5 }, ReserveClip = new LockFloat { max = 12, V = 0.5f } };
+        var clip = Clip(5, 0.5f);
         // Only the missing 0.5 fits into the clip, so 5 of 6 with 0.5 in reserve becomes 5.5 and
         // 0.
         clip.PutReserveToEquip();
@@ -617,4 +671,60 @@
         // max.
         Assert.Equal("無名武器:0.5/6/11.5/12", clip.ToString());
     }
+
+    // The clip takes the smaller of what it misses and what the reserve holds.
+    [Theory]
+    [InlineData(5f, 0.5f, 5.5f, 0f)]
+    [InlineData(5.5f, 12f, 6f, 11.5f)]
+    [InlineData(0f, 12f, 6f, 6f)]
+    [InlineData(0f, 3f, 3f, 0f)]
+    [InlineData(6f, 12f, 6f, 12f)]
+    [InlineData(2f, 0f, 2f, 0f)]
+    public void TheReserveMovesIntoTheClipOnlyWhatTheClipMissesAndTheReserveHolds(float equip, float reserve, float equipAfter, float reserveAfter)
+    {
+        var clip = Clip(equip, reserve);
+        clip.PutReserveToEquip();
+        Assert.Equal(equipAfter, clip.EquipClip.V);
+        Assert.Equal(reserveAfter, clip.ReserveClip.V);
+    }
+
+    // A pickup goes to the reserve only; what passes the reserve max of 12 is reported as over.
+    [Theory]
+    [InlineData(0f, 10f, 0f, 10f)]
+    [InlineData(10f, 5f, 3f, 12f)]
+    [InlineData(0f, 12f, 0f, 12f)]
+    [InlineData(12f, 1f, 1f, 12f)]
+    [InlineData(11.5f, 0.5f, 0f, 12f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void AmmoPickedUpGoesToTheReserveAndOnlyWhatPassesItsMaxIsReported(float reserve, float picked, float overExpected, float reserveAfter)
+    {
+        var clip = Clip(3, reserve);
+        float over;
+        clip.GetClip(picked, out over);
+        Assert.Equal(overExpected, over);
+        Assert.Equal(reserveAfter, clip.ReserveClip.V);
+        // The clip itself is never filled by a pickup.
+        Assert.Equal(3, clip.EquipClip.V);
+    }
+
+    // Only the clip counts for a shot; a full reserve does not make an empty clip fire.
+    [Theory]
+    [InlineData(0f, 12f, false)]
+    [InlineData(0.5f, 12f, false)]
+    [InlineData(3f, 0f, true)]
+    [InlineData(6f, 0f, true)]
+    [InlineData(6f, 12f, true)]
+    public void OnlyTheClipDecidesWhetherThereIsEnoughForAShot(float equip, float reserve, bool enough)
+    {
+        Assert.Equal(enough, Clip(equip, reserve).HasEnoughClipToShot());
+    }
+
+    [Theory]
+    [InlineData(0.5f, 11.5f, "無名武器:0.5/6/11.5/12")]
+    [InlineData(6f, 12f, "無名武器:6/6/12/12")]
+    [InlineData(0f, 0f, "無名武器:0/6/0/12")]
+    public void TheClipTextShowsBothValuesWithTheirMaxima(float equip, float reserve, string text)
+    {
+        Assert.Equal(text, Clip(equip, reserve).ToString());
+    }
 }
